The two-player and audio tests stop short of several promised behaviours. The versus test checks that ball two comes back to INICIO, but not that the new attempt brings ball one back, makes ball two wait and roll again, or keeps the view on ball one. Nothing checks the best and average scores after more than one finished attempt. The cooperative test never checks that the markers survive a restart. The music test never resumes nivel2 and never enters practice from level one. The vibration test covers only one strength and never checks that a longer pulse holds.

The file drives whole game runs through StartRun, Press, Frames and Until, then checks characters, flags, the scroll, the attempt counter, the player-two scores, the sound tracks and one private field of Vibrator. Each test covers its scenario only up to the first interesting transition. The gaps sit right after those transitions, where a broken restart or a stuck track would pass unnoticed.

In the versus test the run waits for Game.Attempt == 2. It then asserts that ball two is at the INICIO position and that ScoreP2, MaxScoreP2 and AvgP2() are all equal, and stops there. The header promises that a new attempt starts when both balls are out, which implies both come back. Yet nothing checks that ball one is active again, that ball two waits in QUIETO before rolling a second time, or that the scroll follows ball one again. The test's own comment gives the rule: while both balls are alive, ball one sits 500 units from the view's left edge. So once ball two is rolling again in attempt two, Map.Scroll.X should equal ball1.PositionX - 500, just as in attempt one. I wait for GIRANDO before checking the scroll. That mirrors attempt one, where the same assertion follows the GIRANDO wait, and it avoids relying on how the scroll behaves while ball two is still QUIETO.

The score check has the same blind spot. After one finished attempt the best, the current and the average score must be equal, so a bug that replaced the maximum with the latest score would still pass. I add a separate versus test that runs to attempt three. It keeps the ScoreP2 it reads when attempt two begins, which is the first attempt's score, the same value the existing test compares against MaxScoreP2. Then it asserts that MaxScoreP2 is at least that first score and at least the second one, and that AvgP2() is not above MaxScoreP2. The existing Assert.Equal(Game.ScoreP2, Game.AvgP2()) shows the two convert to a common type, so ordering comparisons between them compile. For example, scores of 40 and then 70 should give a maximum of 70 and an average of 55. A bug that kept the last score as the maximum would give 70 here, but with 70 then 40 it would give 40 and fail. I use only relational checks, because I do not know whether the average rounds.

In the cooperative test, two markers are placed with C and R and the count is checked once. After the restart the test confirms both balls sit on Markers[1].Punto. It never checks that the restart leaves the markers alone. If restarting cleared or trimmed Map.Markers, the next attempt would have nowhere to go, and this test would not notice. I add a check that the count is still 2, that both balls are active, and that ball two leaves QUIETO and rolls again within the same 200-frame bound used earlier.

The music test pauses nivel2 and then goes straight into practice. Resuming is only covered for nivel1, before the TEMP flag. A plausible slip is that resume plays whichever level track came first, which would bring nivel1 back. So right after nivel2 is paused, I resume with Enter and assert that nivel2 is Playing and nivel1 is still Stopped. Then I pause again, so the rest of the test runs from the same paused state it does today. With that, the later IsPlaying("nivel2") check and the Press(Keys.Enter, Keys.C) into practice run exactly as before.

The switch to practice is only tested from level two. A separate short test starts a single-player run, pauses nivel1, and asserts that SoundManager still counts it as playing, as the existing comment says for nivel2. It then chooses practice with the same Enter and C presses and checks that practica plays and nivel1 no longer counts as playing. I do not touch Track("nivel2") in that test, because that track never started there, and I do not want to depend on what Track returns for a track that never started.

The vibration test calls Left(0.5, 0.05) once. One strength cannot show whether the field takes the value passed in or just a fixed value. I turn it into a Theory over three strength and duration pairs: 0.5 with 0.05, 0.25 with 0.05, and 1.0 with 0.5. After one frame the field must hold (float)strength. It must return to 0 within the same 500-frame bound. All three strengths are exact in float, so the boxed comparison against left.GetValue(null) is as reliable as the existing 0.5f check. The existing comment names 0.5 specifically, so I reword it to cover the parameters.

I also add a check that a pulse lasts. Today a vibrator that dropped to zero on the second frame would still pass, because the only reading is one frame in. A pulse of 0.5 for 1.0 should still read 0.5 ten frames later. That holds if a frame is probably about a sixtieth of a second, which puts ten frames near a sixth of a second. It should then still fall to 0 within 500 frames. Under the present tests, a one-frame vibration passes. Under the new test, the Frames(10) read returns 0 and fails.

I considered a cooperative check that a new attempt starts as soon as one ball goes out. The file does not state whether cooperative waits for both balls, so that assertion would be a guess. I leave it out. I also avoid calling anything the file does not already call. There is no player-one score or right motor in the tests. Everything new goes through StartRun, Press, Frames, Until, Map, Game, Track, SoundManager.Instance.IsPlaying and Vibrator.Left, used the way they are already used.

No existing assertion is dropped or loosened. The versus and cooperative tests only gain checks after their last ones. The music test gains a resume and pause cycle that returns to the same paused state. The vibration case keeps its original 0.5 and 0.05 pair as one row of the Theory, with the same 500-frame bound.

The header comment lists what the file checks, so it has to change. It should now mention that both balls return and the best and average scores hold up over attempts in versus, that markers survive the cooperative restart, that nivel2 can be resumed, that practice can start from level one, and that the vibrator holds the requested strength for its duration.

@@ -1,8 +1,10 @@
 /*
  * Two-player and audio checks. In versus mode ball two waits at INICIO before rolling, and a new
  * attempt starts only when both balls are out. In cooperative mode both balls restart together at
- * a shared marker. The level music follows the TEMP flag, the pause and practice, and the
- * vibrator's left motor stops once its time runs out.
+ * a shared marker that survives the restart. A versus restart brings both balls back, and the best
+ * and average scores hold up over several attempts. The level music follows the TEMP flag, the
+ * pause (with resume on either level) and practice from either level, and the vibrator's left
+ * motor holds the requested strength for its time and stops once that time runs out.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,26 @@
             Assert.Equal(Map.Flag("INICIO").Position, ball2.Position);
             Assert.Equal(Game.ScoreP2, Game.MaxScoreP2);
             Assert.Equal(Game.ScoreP2, Game.AvgP2());
+            // The new attempt brings ball one back too, ball two waits in QUIETO again, and once it
+            // rolls the view follows ball one as before.
+            Assert.True(ball1.Active);
+            Assert.Equal("QUIETO", ball2.NombreSecuenciaActual);
+            Until(() => ball2.NombreSecuenciaActual == "GIRANDO", 200);
+            Assert.Equal(ball1.PositionX - 500, Map.Scroll.X);
+        }
+
+        [Fact]
+        public void VersusKeepsBestAndAverageAcrossAttempts()
+        {
+            StartRun(Keys.C, Keys.F, Keys.C);
+            Until(() => Game.Attempt == 2);
+            var firstScore = Game.ScoreP2;
+            Until(() => Game.Attempt == 3);
+            // After two finished attempts the best score is at least either of them, and the
+            // average cannot exceed it.
+            Assert.True(Game.MaxScoreP2 >= firstScore);
+            Assert.True(Game.MaxScoreP2 >= Game.ScoreP2);
+            Assert.True(Game.AvgP2() <= Game.MaxScoreP2);
         }
 
         [Fact]
@@ -62,6 +84,11 @@
             Assert.Equal(Map.Markers[1].Punto, ball1.Position);
             Assert.Equal(Map.Markers[1].Punto, ball2.Position);
             Assert.Equal("QUIETO", ball2.NombreSecuenciaActual);
+            // The restart keeps both markers, and ball two rolls again from the shared one.
+            Assert.Equal(2, Map.Markers.Count);
+            Assert.True(ball1.Active);
+            Assert.True(ball2.Active);
+            Until(() => ball2.NombreSecuenciaActual == "GIRANDO", 200);
         }
 
         [Fact]
@@ -82,6 +109,12 @@
             Assert.Equal(SoundState.Playing, Track("nivel2"));
             Press(Keys.Enter);
             Assert.Equal(SoundState.Paused, Track("nivel2"));
+            // Resuming brings back nivel2, not nivel1, and pausing again holds it.
+            Press(Keys.Enter);
+            Assert.Equal(SoundState.Playing, Track("nivel2"));
+            Assert.Equal(SoundState.Stopped, Track("nivel1"));
+            Press(Keys.Enter);
+            Assert.Equal(SoundState.Paused, Track("nivel2"));
             // SoundManager still counts the paused track as playing. Choosing practice with C from
             // the pause menu starts practica and ends nivel2.
             Assert.True(SoundManager.Instance.IsPlaying("nivel2"));
@@ -91,13 +124,41 @@
         }
 
         [Fact]
-        public void VibrationStopsWhenItsTimeRunsOut()
+        public void PracticeFromLevelOneEndsLevelOneMusic()
         {
-            // Reads the private static field through reflection. After Left(0.5, 0.05) it must
-            // hold 0.5 one frame later and fall back to 0 within 500 frames.
+            StartRun(Keys.C);
+            Assert.Equal(SoundState.Playing, Track("nivel1"));
+            Press(Keys.Enter);
+            Assert.Equal(SoundState.Paused, Track("nivel1"));
+            // The paused track still counts as playing until practice is chosen with C.
+            Assert.True(SoundManager.Instance.IsPlaying("nivel1"));
+            Press(Keys.Enter, Keys.C);
+            Assert.Equal(SoundState.Playing, Track("practica"));
+            Assert.False(SoundManager.Instance.IsPlaying("nivel1"));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.05)]
+        [InlineData(0.25, 0.05)]
+        [InlineData(1.0, 0.5)]
+        public void VibrationStopsWhenItsTimeRunsOut(double strength, double seconds)
+        {
+            // Reads the private static field through reflection. After Left(strength, seconds) it
+            // must hold that strength one frame later and fall back to 0 within 500 frames.
             FieldInfo left = typeof(Vibrator).GetField("_vibrateLeft", BindingFlags.NonPublic | BindingFlags.Static);
-            Vibrator.Left(0.5, 0.05);
+            Vibrator.Left(strength, seconds);
             Frames(1);
+            Assert.Equal((float)strength, left.GetValue(null));
+            Until(() => (float)left.GetValue(null) == 0, 500);
+        }
+
+        [Fact]
+        public void VibrationHoldsWhileItsTimeLasts()
+        {
+            // A one second pulse is still at full strength ten frames in and only then falls back.
+            FieldInfo left = typeof(Vibrator).GetField("_vibrateLeft", BindingFlags.NonPublic | BindingFlags.Static);
+            Vibrator.Left(0.5, 1.0);
+            Frames(10);
             Assert.Equal(0.5f, left.GetValue(null));
             Until(() => (float)left.GetValue(null) == 0, 500);
         }
